Polygon can only store points in the order the caller supplies them. Ring direction matters: a hole normally runs against its outer ring, and two adjoining polygons walk their shared border in opposite directions. Today a caller has to copy and reverse the points by hand before adding, appending, inserting or overwriting them, and turning an existing ring around means reading it out and writing it back. Let callers ask for the points to be taken in reverse in each of those four operations, and let them turn a stored ring around in place. Existing calls must behave exactly as before.

Every method here that takes a sequence of points hands it to Parts just as it arrives. AddRing checks for null and calls Parts.AddPart(points); AddPoints, InsertPoints and SetPoints check their indexes and pass points straight on. None of them lets the caller say that the sequence should run the other way, so direction is entirely the caller's problem.

For a polygon that is a real gap, because a ring is a directed loop and not just a bag of points. A hole cut with the outline of another polygon usually has to run against that outline, and a border shared by two neighbours is walked in opposite directions by each. In both cases the caller already holds the right points in the wrong order, and has to build a reversed copy before each call.

An existing ring is more awkward still. To turn it around, a caller reads the ring, copies it, reverses the copy and writes it back from position 0. The caller also has to remember that an empty ring has no position 0 to write to. That is a lot of detail for an operation that belongs to the polygon itself.

I add an overload with a trailing boolean to each of the four methods, plus a ReverseRing method for a ring that is already stored. The present signatures stay and simply call the longer forms with false. I prefer overloads to an optional parameter, because an optional parameter would replace the existing signature in the assembly, and callers built against the old one would no longer bind to it.

One alternative is to offer only ReverseRing and tell people to add first and reverse afterwards. That works for a whole new ring, but not for appending, inserting or overwriting part of one, since reversing the whole ring would also disturb the points that were already right. Another is to teach GeometryParts about direction. I would rather not: it stores points in a given order, and turning a sequence around before handing it over needs nothing new from it.

The reversal lives in one private helper, InOrder. With false it returns the very sequence it was given, so the existing methods still pass the caller's own object to Parts, with no extra copy and no extra enumeration. With true it copies the points into a list, reverses that list and returns it. The caller's collection is never rearranged, which matters when somebody passes in a list they go on using.

The copy also covers the case where the points come from this same polygon. The method just above AddRing returns Parts.GetPart(ringIndex) directly, and whether that is a live list or a snapshot still has to be checked. Since the helper finishes reading before Parts writes anything, the reversed path is safe either way. The forward path keeps whatever behaviour it has now.

Take AddRing with the points A, B, C, A. Today Parts.AddPart receives A, B, C, A, and it still does when the flag is absent or false. With true it receives A, C, B, A. The ring is still closed on the same point and only the direction differs. An open sequence A, B, C becomes C, B, A, so its starting point moves to the other end; I say so in the comment on ReverseRing, because someone who relies on point 0 would notice.

SetPoints needs a precise meaning, since it writes from a given position. For a ring A, B, C, D, a first index of 1 and the points X, Y, the present code gives Parts the sequence X, Y from position 1, which should leave A, X, Y, D. With the flag set it gives Y, X from the same position, leaving A, Y, X, D. The index still names the lowest position written; only the sequence is turned, not the direction of writing. InsertPoints follows the same rule.

ReverseRing checks its index with false as the last argument, as the other methods that work on existing points do, so it does not accept a position meant for adding. It then returns at once when the ring has fewer than two points. Such a ring reads the same both ways, and an empty one has no position 0 to overwrite. Empty rings do occur: the other half of the class adds one by calling AddRing with a new empty list. For longer rings it writes exactly as many points as it read, so the length cannot change.

Null needs some care. AddRing keeps its null check ahead of any use of Parts, and the check now sits in the longer form, so both forms raise ArgumentNullException for points even on an attached polygon. The other three methods pass null through to Parts today without a check of their own. I keep that and let the helper return null untouched in either direction, so that a reversed call does not fail in a different way from a forward one.

The order of checks stays as it is too. Index checks run first, then Parts is read, and only then is the argument to the Parts method evaluated. On an attached polygon Parts throws, so a lazy sequence is not consumed for a call that cannot succeed. ReverseRing goes through Parts as well, so it is just as unavailable there.

The header comment describes how the public methods relate to Parts, so it should mention that reversal happens on this side. The other half of the class has short forms that work on ring 0, such as its calls AddPoints(0, points) and InsertPoints(0, pointIndex, points). They bind to the same signatures as before and store points forward. I leave them without a reversed counterpart, since a caller who wants one can name ring 0 explicitly.

Tests should pin the order produced by each of the four operations with the flag true, and confirm that false matches the short form. They should check that the list passed in is unchanged afterwards, that adding a ring of the polygon back to itself reversed gives the expected points, and that a null passed to AddRing raises ArgumentNullException in both forms. For ReverseRing I want rings of zero, one, two and four points, a closed ring that stays closed, two calls in a row that restore the original order, and a second ring that is not touched.

@@ -2,8 +2,10 @@
  * Keeps the rings and coordinate system of a polygon that is not attached to a native object. Ring
  * data is held in a GeometryParts, created either by ConstructPolygon or, on first use, by the
  * Parts property. Each public ring and point method checks its indexes and then hands the work to
- * Parts. An attached polygon takes its coordinate system and emptiness from the base class, and
- * any access to Parts on it throws.
+ * Parts. Each public method that takes a sequence of points can also take it in reverse, for a
+ * ring that has to run the other way. The order is turned here, before Parts gets the points. An
+ * attached polygon takes its coordinate system and emptiness from the base class, and any access
+ * to Parts on it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +105,44 @@
 
     public void AddRing(IEnumerable<Point> points)
     {
+      AddRing(points, false);
+    }
+
+    /// <summary>
+    /// Adds a ring. With reversed set, the ring runs from the last of the points to the first, as
+    /// a hole does that is cut along the outline of another polygon.
+    /// </summary>
+    public void AddRing(IEnumerable<Point> points, bool reversed)
+    {
       // The null check runs before Parts is touched, so a null argument raises
       // ArgumentNullException even on an attached polygon.
       if (points == null)
       {
         throw new ArgumentNullException("points");
       }
-      Parts.AddPart(points);
+      Parts.AddPart(InOrder(points, reversed));
     }
 
     public int PointCount(int ringIndex)
     {
       CheckRingIndex(ringIndex, "ringIndex", false);
       return Parts.PointCount(ringIndex);
+    }
+
+    /// <summary>
+    /// Turns a ring around in place. A closed ring stays closed on the same point; an open ring
+    /// starts at what was its last point.
+    /// </summary>
+    public void ReverseRing(int ringIndex)
+    {
+      CheckRingIndex(ringIndex, "ringIndex", false);
+      // A ring of fewer than two points reads the same both ways, and an empty one has no point 0
+      // to set.
+      if (Parts.PointCount(ringIndex) < 2)
+      {
+        return;
+      }
+      Parts.SetPoints(ringIndex, 0, InOrder(Parts.GetPart(ringIndex), true));
     }
 
     public void AddPoint(int ringIndex, Point pt)
@@ -128,8 +155,17 @@
 
     public void AddPoints(int ringIndex, IEnumerable<Point> points)
     {
+      AddPoints(ringIndex, points, false);
+    }
+
+    /// <summary>
+    /// Adds points at the end of a ring. With reversed set, the last of the points is added first,
+    /// as when a border is taken over from the polygon on its other side.
+    /// </summary>
+    public void AddPoints(int ringIndex, IEnumerable<Point> points, bool reversed)
+    {
       CheckRingIndex(ringIndex, "ringIndex", true);
-      Parts.AddPoints(ringIndex, points);
+      Parts.AddPoints(ringIndex, InOrder(points, reversed));
     }
 
     public Point GetPoint(int ringIndex, int pointIndex)
@@ -146,8 +182,17 @@
 
     public void InsertPoints(int ringIndex, int pointIndex, IEnumerable<Point> points)
     {
+      InsertPoints(ringIndex, pointIndex, points, false);
+    }
+
+    /// <summary>
+    /// Inserts points into a ring. With reversed set, the last of the points ends up at
+    /// pointIndex and the others follow it.
+    /// </summary>
+    public void InsertPoints(int ringIndex, int pointIndex, IEnumerable<Point> points, bool reversed)
+    {
       CheckPointIndex(ringIndex, pointIndex, "pointIndex", true);
-      Parts.InsertPoints(ringIndex, pointIndex, points);
+      Parts.InsertPoints(ringIndex, pointIndex, InOrder(points, reversed));
     }
 
     public void RemovePointsAt(int ringIndex, int pointIndex, int count)
@@ -164,8 +209,31 @@
 
     public void SetPoints(int ringIndex, int firstPointIndex, IEnumerable<Point> points)
     {
+      SetPoints(ringIndex, firstPointIndex, points, false);
+    }
+
+    /// <summary>
+    /// Overwrites points of a ring. With reversed set, the last of the points goes to
+    /// firstPointIndex and the others follow it; the positions written are the same either way.
+    /// </summary>
+    public void SetPoints(int ringIndex, int firstPointIndex, IEnumerable<Point> points, bool reversed)
+    {
       CheckPointIndex(ringIndex, firstPointIndex, "firstPointIndex", false);
-      Parts.SetPoints(ringIndex, firstPointIndex, points);
+      Parts.SetPoints(ringIndex, firstPointIndex, InOrder(points, reversed));
+    }
+
+    private static IEnumerable<Point> InOrder(IEnumerable<Point> points, bool reversed)
+    {
+      // Null is handed on as it is, so Parts treats it the same way in both directions.
+      if (!reversed || points == null)
+      {
+        return points;
+      }
+      // Only a copy is turned around: the points may be the caller's own list or a ring of this
+      // polygon.
+      List<Point> copy = new List<Point>(points);
+      copy.Reverse();
+      return copy;
     }
   }
 }
